Wrapping around the ends of the grid only works sideways today. A button marked as end-to-end wraps to the other end of its row on Left or Right. On Up from the top row, or Down from the bottom row, the cursor does not move unless a neighbouring panel is set for that side. Vertical lists such as settings menus or pause screens are then awkward to use with a remote or a stick. I would like an opt-in way for a panel to wrap vertically within the current column as well. Panels that do not opt in must behave exactly as they do now.

Today JudgeUp first tries the appointed target, then scans the same column upward, then, with IrregularArray, the rows above. After that it hands off to upControl if one is set. If none of these applies it returns false and the cursor stays where it is. JudgeDown follows the same path. It adds one last fallback after downControl: the nearest selectable cell down-left in the very next row. Neither direction ever consults canEndToEnd. JudgeLeft and JudgeRight both use that flag to wrap within the row, so vertical navigation lacks a counterpart the horizontal side already has.

Turning vertical wrap on whenever a button has canEndToEnd would be the shortest route, but it is wrong. Buttons that already carry that flag for horizontal wrap would suddenly start wrapping up and down, and nobody asked for that. So I make vertical wrap a per-panel option that is off by default, and I still require the button's canEndToEnd, so a single button can still opt out. The option is a private field with a public setter, modelled on refreshOnlyDoAppointMove and its onlyDoAppointMove field. Callers that build panels in code, such as the ones that already call refreshButtonsTable after AddComponent, can turn it on the same way.

Placement follows the existing precedence. In JudgeUp the wrap goes after the upControl hand-off, which returns early, so a neighbouring panel still wins. JudgeLeft documents the same rule for leftControl. In JudgeDown I put the wrap after the down-left fallback. That fallback only fires when a next row exists with a usable cell to the left, which means the cursor is not really at the bottom, so wrapping should not pre-empt it. The comment there calls it the "last resort", which stops being true, so I reword it to say it runs before any vertical wrap. onlyDoAppointMove already returns before all of this, so panels restricted to appointed moves never wrap. That is consistent with how it blocks horizontal wrap.

The scan mirrors JudgeLeft's wrap. Up scans the current column from the last row toward row 0. Down scans from row 0 toward the last row. Each takes the first cell that is non-null, isActiveAndEnabled and canchoose, and stops early if it reaches nowBtn. Stopping at nowBtn means a column where only the current button is usable gives no move instead of a fake one. I do check canchoose, unlike the horizontal wrap, because the ordinary column scan in JudgeUp and JudgeDown checks it. Landing on a button that the normal vertical move would refuse would be inconsistent. Only nowY changes, since the column is kept.

Example one: a single column with XCount 1, YCount 3 and buttons A, B, C, the cursor on A at nowY 0, no upControl, and A marked canEndToEnd. Pressing Up today gives an empty column scan, an empty IrregularArray scan and no upControl, so JudgeUp returns false and A stays selected. With the option on, the wrap checks row 2, finds C active, sets nowY to 2 and returns true. Update then moves the highlight to C and plays the move sound. Pressing Down on C today has no rows below, and the fallback's nowY + 1 < 3 test fails, so nothing happens. With the option on, the wrap still needs the current button C to be marked canEndToEnd, and only A is, so nothing happens here either.

Example two: refreshButtonsTable with seven buttons and XC 3 gives a 3 by 3 grid whose last row holds only column 0. From row 0, column 2, pressing Up with the option on checks [2,2], which is empty, then [1,2], which holds a button, so nowY becomes 1 and the column stays 2. With the option off the result is unchanged from today: no move.

Nothing else has to change. The Update path and simulationKey already apply a true result by reading buttons2v[nowY, nowX]. Because the option defaults to off, existing panels and the current tests keep their behaviour.

A test should build a one-column panel and turn the option on. It should mark the buttons canEndToEnd and call simulationKey(KeyCode.UpArrow) from the first button, then assert that nowBtn is the last one. A second case should check that with the option off the same call leaves nowBtn unchanged. A third should check that an upControl still takes precedence over the wrap.

@@ -325,6 +325,17 @@
     }
 
     bool onlyDoAppointMove = false;
+
+    /// <summary>
+    /// Lets Up/Down wrap to the other end of the current column when the current button has
+    /// canEndToEnd. Off by default, so canEndToEnd alone keeps wrapping horizontally only.
+    /// </summary>
+    public void refreshVerticalEndToEnd(bool on)
+    {
+        verticalEndToEnd = on;
+    }
+
+    bool verticalEndToEnd = false;
 
     public TVBtnG[,] getbuttons2v()
     {
@@ -1249,6 +1260,24 @@
                 WillGoToControlUITVG = upControl;
             }
             return false;
+        }
+
+        // Vertical wrap, only without an upControl: the bottom-most selectable cell of this
+        // column, giving up if the scan reaches the current button first.
+        if (moved == false && verticalEndToEnd && nowBtn && nowBtn.canEndToEnd == true)
+        {
+            for (int i = buttons2v.GetLength(0) - 1; i >= 0; i--)
+            {
+                if (buttons2v[i, nowX] == nowBtn)
+                    break;
+
+                if (buttons2v[i, nowX] && buttons2v[i, nowX].isActiveAndEnabled && buttons2v[i, nowX].canchoose)
+                {
+                    nowY = i;
+                    moved = true;
+                    return moved;
+                }
+            }
         }
 
         return moved;
@@ -1357,8 +1386,8 @@
             return false;
         }
 
-        // Last resort, reached only without a downControl: the nearest selectable cell down-left
-        // in the very next row.
+        // Reached only without a downControl: the nearest selectable cell down-left in the very
+        // next row. It runs before any vertical wrap.
         if (moved == false && nowBtn)
         {
             int more = 1;
@@ -1373,6 +1402,24 @@
                         return moved;
                     }
                 }
+        }
+
+        // Vertical wrap: the top-most selectable cell of this column, giving up if the scan
+        // reaches the current button first.
+        if (moved == false && verticalEndToEnd && nowBtn && nowBtn.canEndToEnd == true)
+        {
+            for (int i = 0; i < buttons2v.GetLength(0); i++)
+            {
+                if (buttons2v[i, nowX] == nowBtn)
+                    break;
+
+                if (buttons2v[i, nowX] && buttons2v[i, nowX].isActiveAndEnabled && buttons2v[i, nowX].canchoose)
+                {
+                    nowY = i;
+                    moved = true;
+                    return moved;
+                }
+            }
         }
         return moved;
     }
